When a grid cell holds the id of a special node such as "unassigned", opening the channel tree popup does not highlight that node, although the cell does contain that choice. The popup should open on the current entry for special nodes, including one with an empty id, just as for channels.

The popup editor works with two kinds of id. When a choice is made, the QueryResultValue handler passes PendingId through ToOwnId, so a special node ends up in EditValue as the caller's own id. On the next opening, ShowPopup hands EditValue straight to ChannelTree.SelectedChannel, and the tree knows its nodes by tree id. The way out is translated and the way in is not. An own id that is empty fares worse still, because the id.Length > 0 test skips the selection altogether.

I want the missing counterpart of ToOwnId on the repository item, since specialIds lives there and already holds the pairs. A reverse scan of that dictionary is enough: special nodes are probably few, and it runs once per opening. A second dictionary keyed by own id would have to be kept in step wherever the first is filled, which is not worth it. Storing tree ids in EditValue instead would change what grids save, so that is out.

Suppose a special node has tree id "n7" and own id "none". With EditValue "none" the present code sets SelectedChannel to "none", which names no tree node; the new code sets it to "n7". If the own id is empty, EditValue "" selects nothing today and selects "n7" afterwards. An ordinary channel id such as "ch1" matches no special entry and is passed through as it is now.

A null or non-string EditValue now counts as empty, matching how AddSpecialNode files a null own id under the empty string. Without a special node for it, the result has length zero and the selection is left alone as before. If two nodes share an own id, the first match is taken. Preselecting still happens before base.ShowPopup, and PendingId stays null unless the user picks something, so closing without a choice should not alter the value. A test should pin down the selected tree id for a named special node, an empty one, a plain channel and an empty value with no special node.

@@ -290,7 +290,10 @@
                     p.QueryResultValue += (s, e) => { if (p.PendingId != null) e.Value = p.ToOwnId(p.PendingId); };
                 }
                 p.PendingId = null;
-                if (EditValue is string id && id.Length > 0) p.ChannelTree.SelectedChannel = id;
+                // EditValue holds an own id, but the tree selects by tree id. A null value counts
+                // as empty, which can be the own id of a special node such as "unassigned".
+                string currentTreeId = p.ToTreeId(EditValue as string);
+                if (currentTreeId.Length > 0) p.ChannelTree.SelectedChannel = currentTreeId;
             }
             base.ShowPopup();
         }
@@ -349,6 +352,18 @@
         }
 
         internal string ToOwnId(string treeId) => specialIds.TryGetValue(treeId, out string id) ? id : treeId;
+
+        /// <summary>
+        /// The reverse of ToOwnId: the tree id of the first special node with the given own id, or
+        /// the id itself when no special node has it. Null is treated as empty.
+        /// </summary>
+        internal string ToTreeId(string ownId)
+        {
+            string id = ownId ?? string.Empty;
+            foreach (KeyValuePair<string, string> kv in specialIds)
+                if (kv.Value == id) return kv.Key;
+            return id;
+        }
 
         public override string GetDisplayText(DevExpress.Utils.FormatInfo format, object editValue)
         {
